The Unit-result combiner set that visits every kind of node can only be taken whole. A caller who wants different handling of statements or expressions must assemble all twelve groups by hand. Let callers adjust those two groups and keep the rest standard, with existing calls unaffected.

ContextUnitCombiners takes only ctx and ends by passing stmtCombiners, expCombiners and the other ten locals straight into the Combiners constructor. Nothing lets a caller step in between building a group and packing it. Someone who wants a walk that yields no value but treats statements in their own way has to repeat the whole positional construction, and the comments there already warn that the argument order must match the constructor. That is a lot of fragile code to copy for a change to one group.

I want a second entry point that takes one function for the statement group and one for the expression group. Each receives the standard group and returns the one to use. Passing plain replacement groups would be simpler, but then "leave this one alone" needs a null convention, and the caller never gets to see the standard group. I limit it to these two because they are where custom handling is most probably wanted; the other groups can follow the same pattern later. A separate name is safer than an overload or optional parameters, since code that uses ContextUnitCombiners as a method group keeps resolving as it does now.

ContextUnitCombiners(ctx) then forwards with two identity functions, so the first two constructor arguments are still the freshly built stmtCombiners and expCombiners. If a caller supplies a function returning its own group mine for statements and the identity for expressions, the constructor receives mine first and the standard expCombiners second. With the present lines the first argument is always stmtCombiners, whatever the caller wants.

Each function runs once per call, statements before expressions, after every standard group exists. A function that ignores its input is fine. The remark about positional order moves to the method that does the building. The new public signature needs StmtCombiners and ExpCombiners to be public, which they probably are but should be checked. A test should pin that each function receives a group, that its returned object is the one used in the walk, and that identity functions visit the same nodes as the existing method.

@@ -21,10 +21,21 @@
     /// <summary>
     /// Builds a full combiner set whose result type is FSharpCore.Unit, so a walk with it visits every
     /// kind of node and yields no value. The type parameter c is the context type threaded through
-    /// the walk. Each group below is passed by position, so the argument order must follow the
-    /// matching constructor's parameter order.
+    /// the walk. Every group is the standard one.
     /// </summary>
-    public static Combiners<c, FSharpCore.Unit> ContextUnitCombiners<c>(c ctx)
+    public static Combiners<c, FSharpCore.Unit> ContextUnitCombiners<c>(c ctx) =>
+        ContextUnitCombinersWith<c>(ctx, statements => statements, expressions => expressions);
+
+    /// <summary>
+    /// Builds the same set as ContextUnitCombiners, but lets the caller adjust the statement and
+    /// expression groups. Each function receives the standard group and returns the group to use,
+    /// which may be the one it was given. Each group below is passed by position, so the argument
+    /// order must follow the matching constructor's parameter order.
+    /// </summary>
+    public static Combiners<c, FSharpCore.Unit> ContextUnitCombinersWith<c>(
+        c ctx,
+        System.Func<StmtCombiners<c, FSharpCore.Unit>, StmtCombiners<c, FSharpCore.Unit>> adjustStatements,
+        System.Func<ExpCombiners<c, FSharpCore.Unit>, ExpCombiners<c, FSharpCore.Unit>> adjustExpressions)
     {
         // The statement group takes 22 members, each fetched from the static Instance member of
         // its type closed over c. When adding or removing a statement form, change the
@@ -368,8 +379,8 @@
         // order must match the Combiners constructor. The constructor's generic arguments are <c,
         // FSharpCore.Unit>, so a group built with any other result type would not compile here.
         return new Combiners<c, FSharpCore.Unit>(
-            stmtCombiners,
-            expCombiners,
+            adjustStatements(stmtCombiners),
+            adjustExpressions(expCombiners),
             codeCombiners,
             propertyCombiners,
             pageCombiners,
